Opening the app through a URL only works when the link has exactly the expected shape. If device_id is the first parameter after the question mark, it is not recognised. If it is missing or blank, an id still waiting to be picked up is wiped, or an empty selection goes to the open device window. A repeated parameter arrives as one comma-joined value, and a link without a callback still leads to callback requests. Such links should do whatever they validly ask for and nothing else: the last non-blank value counts, and links that work today must keep working.

The handler takes the text of the URL event and passes the whole string to HttpUtility.ParseQueryString. That method expects only the query portion. It drops a question mark at the very start of its input, but it knows nothing of a scheme or a path, so whatever precedes the first pair becomes part of the first pair's name.

Take "app:open?device_id=abc&callback=done". Under the present lines the collection holds the names "app:open?device_id" and "callback", so query.Get("device_id") returns null although the link plainly names a device. The callback is found only because it comes second. If the two are swapped, the device is found and the callback is lost. Which parameter works depends on its position, and nobody writing a link would expect that.

The null then travels on. With a device controller present, the window comes to the front and SelectedItem receives null. I have not checked what SelectedItem does with that; at best it probably does nothing. Without a controller, null is written to DeviceIdFromWeb, and that is the worse case: if an earlier link left "abc" waiting there, a later link without a device id replaces it before anyone has read it. The backing field starts as "", so a stored null also gives readers a value that the field's own initialiser avoids.

The callback has the same gap. When the link has none, query.Get("callback") is null and the code goes straight into a loop of up to two passes, whose comment says it requests the callback. There is nothing to request, so those passes can only be wasted work or a failure that ends in the catch.

A repeated parameter is the last shape that goes wrong. NameValueCollection.Get joins all values of one name with commas, so "app:open?from=web&device_id=abc&device_id=abc" yields "abc,abc", which is not the id of any device the link meant. GetValues returns the separate values, so the choice between them can be made deliberately.

For the first problem the obvious remedy is to build a Uri and take its Query, or always to cut at the first question mark. Neither is safe for links that work today. A link such as "app:&device_id=abc&callback=page?x=1" is read correctly now, because the pairs start after an ampersand and the only question mark belongs to the callback value. Cutting there would leave just "x=1" and lose both parameters. So I cut only when the question mark stands before the first equals sign, or when there is no equals sign at all. Text before that point contains no equals sign, so no named value can be lost by dropping it. In every other case the string goes to the parser whole, exactly as now.

With that rule the first example becomes "device_id=abc&callback=done", and the lookups give "abc" and "done". The ampersand form has its first equals sign ahead of the question mark, so it stays whole and still gives "abc" and "page?x=1". A link like "app:open?from=web&device_id=abc" gave "abc" before and gives it afterwards; only the name of the from pair becomes cleaner, and nothing in this handler looks that one up.

For repeated names I take the last value that is not blank. The first would be just as defensible in the abstract, but "app:open?device_id=a&device_id=b" currently resolves to "b", since the first occurrence is hidden behind the prefix, and I would rather not change which device that opens. Skipping blanks means "device_id=a&device_id=" resolves to "a" instead of to nothing. I do not trim a value that has content, so an id reaches SelectedItem or the waiting slot just as the parser decoded it.

Once the lookup always returns a string, with "" standing for missing, the remaining decisions are small. An open device window still comes forward for every link, since opening the app by URL is reason enough to show it, but the selection happens only when an id is present. With no controller, the waiting id is replaced only by a real one. An empty callback ends the handler before the loop, which is fine because the loop is the last thing the handler does with the link.

I also make the DeviceIdFromWeb setter turn null into "". The handler no longer passes null, but the property is public and its setter is open to other code, so the rule belongs where the value is stored. Assigning "" still clears the slot on purpose, and every non-null assignment behaves as before. The field's summary gains a sentence saying that a link without an id leaves a waiting one alone, because that is now a promise.

One more input changes its path. If the descriptor has no string value, ParseQueryString throws on null today, and the catch logs a warning before the window is touched. Afterwards a missing text counts as an empty query: an open device window comes forward, nothing is selected or stored, and no callback is requested. That matches how any other link without parameters is treated, so I prefer it to a special case.

A test should pin down the text extraction and the value lookup separately, as neither needs a window: device_id first, device_id later, the ampersand form with a question mark inside the callback, no parameters, a null text, a blank value, and a repeated name. At the handler level, the case worth holding is a link with "abc" followed by one without an id while no controller exists, after which DeviceIdFromWeb must still yield "abc". A link with no callback should cause no request, and one with a callback should still enter the same loop of at most two passes.

@@ -64,7 +64,8 @@
 		#region Const Values 
 		/// <summary>
 		/// Holds a device id that came in by URL while no device controller existed; it is handed
-		/// out once through DeviceIdFromWeb.
+		/// out once through DeviceIdFromWeb. A later URL that names no device leaves a waiting id
+		/// in place.
 		/// </summary>
 		private string _deviceIdFromWeb = "";
         /// <summary>
@@ -89,7 +90,8 @@
 				}
 				return result;
 			}
-			set => _deviceIdFromWeb = value;
+			// Null is stored as "", so a reader never gets null for "no device waiting".
+			set => _deviceIdFromWeb = value ?? "";
 		}
 		#endregion
 
@@ -1068,7 +1070,8 @@
 
         /// <summary>
         /// Receives the GetURL Apple event registered in WillFinishLaunching, for URLs opened with
-        /// this app.
+        /// this app. Both device_id and callback are optional: a missing or blank one only skips
+        /// the step that needs it.
         /// </summary>
         [Export("handleUrlEvent:")]
         void handleUrlEvent(NSObject obj)
@@ -1087,26 +1090,34 @@
                     UInt32 keyUInt = ((UInt32)keyStr[0] << 24) | ((UInt32)keyStr[1] << 16) | ((UInt32)keyStr[2] << 8) | (UInt32)keyStr[3];
                     if (desc.ParamDescriptorForKeyword(keyUInt) != null)
                     {
-                        // Reads device_id and callback from the name/value pairs parsed out of the
-                        // URL string.
-                        NameValueCollection query = HttpUtility.ParseQueryString(desc.ParamDescriptorForKeyword(keyUInt).StringValue);
+                        // Reads device_id and callback from the name/value pairs in the query part
+                        // of the URL string.
+                        string url = desc.ParamDescriptorForKeyword(keyUInt).StringValue;
+                        NameValueCollection query = HttpUtility.ParseQueryString(getQueryText(url));
                         if (query != null)
                         {
-                            string device_id = query.Get("device_id");
-                            // With a device window open, it is brought forward and the device is
-                            // selected; otherwise the id is stored for a single later read through
-                            // DeviceIdFromWeb.
+                            string device_id = getQueryValue(query, "device_id");
+                            // With a device window open, it is brought forward and the device, if
+                            // the URL names one, is selected; otherwise a given id is stored for a
+                            // single later read through DeviceIdFromWeb.
                             if (MCBusinessController != null)
                             {
                                 MCBusinessController.Window.MakeKeyAndOrderFront(null);
-                                MCBusinessController.SelectedItem(device_id);
+                                if (device_id.IsNotEmpty())
+                                {
+                                    MCBusinessController.SelectedItem(device_id);
+                                }
                             }
-                            else
+                            else if (device_id.IsNotEmpty())
                             {
                                 DeviceIdFromWeb = device_id;
                             }
 
-                            string callback = query.Get("callback");
+                            string callback = getQueryValue(query, "callback");
+                            // Without a callback there is nothing left to do for this URL.
+                            if (callback.IsEmpty())
+                                return;
+
                             // Requests the callback at most twice and stops after the first
                             // response without an error.
                             for (var i = 0; i < 2; i++)
@@ -1124,5 +1135,38 @@
                 Log.Warning(ex, "handleUrlEvent");
             }
         }
+
+        /// <summary>
+        /// Returns the part of the URL that holds the name/value pairs; for example,
+        /// app:open?device_id=abc gives device_id=abc. A question mark after the first equals sign
+        /// belongs to a value, so such a URL is returned whole.
+        /// </summary>
+        private string getQueryText(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "";
+            int markIndex = url.IndexOf('?');
+            int equalIndex = url.IndexOf('=');
+            if (markIndex >= 0 && (equalIndex < 0 || markIndex < equalIndex))
+                return url.Substring(markIndex + 1);
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the last value of the parameter that is not blank, or "" when there is none.
+        /// NameValueCollection.Get would join repeated values with commas.
+        /// </summary>
+        private string getQueryValue(NameValueCollection query, string name)
+        {
+            string[] values = query.GetValues(name);
+            if (values == null)
+                return "";
+            for (var i = values.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                    return values[i];
+            }
+            return "";
+        }
     }
 }
